The Void Gun can capture enemies the shot could never have reached. Target selection only measures distance to the impact point and to the shot line. A bullet that hits a wall can swallow an enemy standing on the other side of it, or on the floor above or below. An enemy pressed up behind or beside the muzzle also counts as "on the line" and can win over the enemy that was actually struck. Capture should only land on an enemy that is in the open from the shot and lies ahead of the muzzle.

The host resolves every hit through `FindTarget(origin, end, radius)`. For each spawned enemy it computes `distance`, the distance from the enemy's center to `end`, and `alongRay`, the distance from the center to the segment from `origin` to `end`. An enemy is a candidate if `distance <= radius` or `alongRay <= radius * 0.6f`. Among candidates, the one with the smallest `Mathf.Min(distance, alongRay)` wins. Nothing else about the world is consulted. Radius alone decides, and radius passes straight through walls, floors and doors.

The first hole is occlusion. `end` is wherever the bullet stopped, which is very often a wall. Any enemy whose center lies within `radius` of that point qualifies, no matter what is between them. Take a hit radius of 1.5 and a shot into a wall, with an enemy 1.2 m away on the far side. `distance` is 1.2, which passes the impact test. Its projection onto the shot falls beyond `end`, so it is clamped and `alongRay` is also 1.2, giving a score of 1.2. If nothing closer is around, that enemy is captured through solid geometry.

The second hole is behind the muzzle. `DistanceToSegment` clamps the projection with `Mathf.Clamp01`. A point whose projection lies before `origin` measures to `origin` itself. Suppose an enemy's center is 0.5 m behind the muzzle and the shot travels 10 m forward into another enemy whose center is about 0.6 m from `end`. The enemy behind gets `alongRay` = 0.5, which is within the 0.9 band, and it scores 0.5. The enemy actually struck scores about 0.6. The one behind wins, although the shot went in the opposite direction. The line test exists to catch enemies the bullet passed through. The bullet never passed through anything behind its own muzzle.

For the muzzle case I am replacing `DistanceToSegment` with a helper that returns the closest point on the shot and reports when the projection falls behind `origin`. Points beyond `end` still clamp to `end`. That is harmless because the impact test already covers that neighbourhood. A near-zero-length shot still behaves as a point at `origin`, so that branch keeps its old result. When the point is behind the muzzle, `alongRay` becomes `float.MaxValue`. The enemy can then only qualify through the impact radius, and its score falls back to `distance`. The existing score comment stays true. The candidate condition is rewritten as two booleans, `nearImpact` (`distance <= radius`) and `nearLine` (`alongRay <= radius * 0.6f`). Skipping when neither holds is the same test as before, only named.

For occlusion, a candidate must also be reachable from the point it was measured against. For the line test that point is the closest point on the shot, and for the impact test it is `end`. If either measure qualifies and its point has a clear path to the enemy's center, the enemy stays. So an enemy on the line but behind a thin pillar can still be reached from the impact side if it is close enough there, and the reverse also holds. Checking only from `end` would wrongly reject enemies the bullet grazed on its way to a distant wall. Checking only from the line would reject nothing new for enemies near the impact.

The path check uses `Physics.RaycastAll` from the start point toward the center, limited to the distance to the center, with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. Triggers are volumes, not cover. I use `RaycastAll` rather than a single `Physics.Linecast` because the first collider along the ray is often the target's own body. For the enemy that was actually shot it nearly always is, since `end` sits on its surface. A plain linecast would report that collider as an obstruction. With all hits, I skip any collider whose transform is a child of the target's `EnemyParent` and treat anything else as cover. The enemy's colliders probably all live under the `EnemyParent` hierarchy. That is how `parent.Enemy` is reached from it, but it is worth confirming on a couple of enemy types.

The gun itself is the other collider that must never count. A check starting just in front of the muzzle toward an enemy off to the side could clip the gun's own mesh. `FindTarget` is static, so it now takes the shooter's transform as a parameter, and `OnBulletFired` passes `transform`. The behaviour is added to the gun object itself, so that transform is the gun's root, and `IsChildOf` covers its colliders. Other players and other enemies in between do count as cover. If someone stands between the shot and an enemy, the shot should not reach past them.

The start points need care. `end` lies exactly on whatever the bullet struck. Unity rays that start on or inside a collider do not report that collider, so a ray from `end` into a wall could miss the wall and declare the enemy behind it reachable. The clamped closest point can also be `end` itself. I therefore pull every start point back toward `origin` by a small constant with `Vector3.MoveTowards`. Moving along the shot toward the muzzle stays on the path the bullet already travelled, which is clear by definition. `MoveTowards` also handles the degenerate case: if the point is closer to `origin` than the back-off, it simply lands on `origin`. A tenth of a metre is enough to leave a surface without stepping out of a corridor. It becomes a private constant next to the other fields.

Starting inside the target is the convenient case. For an enemy right on the line, the closest point is probably inside its own collider. The ray ignores colliders it starts in and reaches the center unobstructed, so the enemy stays reachable, which is correct. If the start point and the center coincide, there is nothing to block, and the helper returns "not blocked" before casting a zero-length ray.

Redoing the two examples under the new lines, again with radius 1.5. The enemy behind the wall measures 1.2 from `end` and clamps to `end` on the line, so only `nearImpact` holds. The ray from 0.1 m in front of the wall toward its center meets the wall's collider, which belongs to neither the enemy nor the gun. It is not reachable and is skipped. The enemy 0.5 m behind the muzzle now gets `alongRay` = `float.MaxValue`, and its `distance` of roughly 10.5 fails the impact test, so it is skipped. The enemy actually struck qualifies by both measures. Its rays meet only its own colliders, it scores about 0.6, and it is captured.

Nothing outside target selection changes. The RPC still carries only the view id and capture time, `Apply` and the visuals are untouched, and `EnemyCenter` keeps its signature because the visual code calls it. Clients never run `FindTarget`, so the physics queries run on the host only, at most twice per spawned enemy that already passed the radius test. Usually that is zero or one enemy per bullet.

I considered a layer mask restricted to level geometry instead of filtering hits by hierarchy. This file has no layer names to build one from, and guessing them would be fragile. Filtering by the target and the gun needs nothing beyond what the scene already provides.

A test should pin down several things. An enemy within radius of the impact but behind a wall is not picked. An enemy behind the muzzle within 0.6 × radius of `origin` is not picked. The enemy the bullet stopped on is still picked when its own colliders are the first hits. An enemy just beside the muzzle, ahead of it and within the band, is still picked even though the ray toward it may touch the gun. A zero-length shot should still behave like the old point test.

@@ -20,6 +20,9 @@
         private ItemGun.State _lastState;
         private Sound _chargeSound;
 
+        /// <summary>How far a reach check starts back along the shot, to step off the struck surface.</summary>
+        private const float SurfaceBackoff = 0.1f;
+
         private void Awake()
         {
             _gun = GetComponent<ItemGun>();
@@ -77,7 +80,7 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
 
             // Host picks the target, clients just see the VFX and the sound.
-            Enemy target = FindTarget(origin, end, VoidGunConfig.HitRadius.Value);
+            Enemy target = FindTarget(origin, end, VoidGunConfig.HitRadius.Value, transform);
             if (target == null || target.EnemyParent == null) return;
             // An enemy already being captured isn't targeted again; the same shot does nothing.
             if (VoidController.Instance.IsCapturing(target)) return;
@@ -128,8 +131,11 @@
                 VoidController.Instance.Begin(enemy, captureTime);
         }
 
-        /// <summary>Finds the spawned enemy that got hit by the shot, if any.</summary>
-        private static Enemy FindTarget(Vector3 origin, Vector3 end, float radius)
+        /// <summary>
+        /// Finds the spawned enemy that got hit by the shot, if any. Enemies behind the muzzle or
+        /// cut off from the shot by something solid are never picked.
+        /// </summary>
+        private static Enemy FindTarget(Vector3 origin, Vector3 end, float radius, Transform shooter)
         {
             if (EnemyDirector.instance == null) return null;
 
@@ -142,11 +148,23 @@
 
                 Vector3 center = EnemyCenter(parent.Enemy);
                 float distance = Vector3.Distance(center, end);
-                float alongRay = DistanceToSegment(center, origin, end);
+                // Enemies behind the muzzle get no line measure: the shot never travelled there.
+                bool besideShot = ClosestPointOnShot(center, origin, end, out Vector3 onShot);
+                float alongRay = besideShot ? Vector3.Distance(center, onShot) : float.MaxValue;
 
                 // A hit counts if the enemy is within radius of the impact point or within 60% of
                 // radius of the shot line.
-                if (distance > radius && alongRay > radius * 0.6f) continue;
+                bool nearImpact = distance <= radius;
+                bool nearLine = alongRay <= radius * 0.6f;
+                if (!nearImpact && !nearLine) continue;
+
+                // The enemy must also be in the open from where it was measured, since radius alone
+                // reaches through walls and floors. Start points are pulled back along the shot,
+                // because the impact point sits on the surface the bullet struck.
+                bool reachable =
+                    (nearLine && !IsBlocked(Vector3.MoveTowards(onShot, origin, SurfaceBackoff), center, parent, shooter))
+                    || (nearImpact && !IsBlocked(Vector3.MoveTowards(end, origin, SurfaceBackoff), center, parent, shooter));
+                if (!reachable) continue;
 
                 // The closest enemy by either measure wins, so an enemy right on the line beats
                 // one near the impact.
@@ -161,22 +179,60 @@
             return best;
         }
 
+        /// <summary>
+        /// True when anything solid other than the enemy itself or the shooting gun lies between
+        /// <paramref name="from"/> and the enemy's center.
+        /// </summary>
+        private static bool IsBlocked(Vector3 from, Vector3 center, EnemyParent parent, Transform shooter)
+        {
+            Vector3 toCenter = center - from;
+            float length = toCenter.magnitude;
+            if (length < 0.0001f) return false;
+
+            RaycastHit[] hits = Physics.RaycastAll(from, toCenter / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                Transform hitTransform = hit.collider.transform;
+                // The enemy's own body and the gun that fired never count as cover.
+                if (hitTransform.IsChildOf(parent.transform)) continue;
+                if (shooter != null && hitTransform.IsChildOf(shooter)) continue;
+                return true;
+            }
+
+            return false;
+        }
+
         internal static Vector3 EnemyCenter(Enemy enemy)
         {
             return enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
         }
 
-        private static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+        /// <summary>
+        /// Finds the point of the shot from <paramref name="a"/> to <paramref name="b"/> closest to
+        /// <paramref name="point"/>. Returns false when the point lies behind the muzzle.
+        /// </summary>
+        private static bool ClosestPointOnShot(Vector3 point, Vector3 a, Vector3 b, out Vector3 closest)
         {
             Vector3 ab = b - a;
             float lengthSquared = ab.sqrMagnitude;
             // A near-zero-length shot is treated as a point.
-            if (lengthSquared < 0.0001f) return Vector3.Distance(point, a);
-
-            // The projection is clamped to the segment, so points beyond either end measure to
-            // that endpoint.
-            float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSquared);
-            return Vector3.Distance(point, a + ab * t);
+            if (lengthSquared < 0.0001f)
+            {
+                closest = a;
+                return true;
+            }
+
+            float t = Vector3.Dot(point - a, ab) / lengthSquared;
+            // Behind the muzzle there is no shot line to be near.
+            if (t < 0f)
+            {
+                closest = a;
+                return false;
+            }
+
+            // Beyond the impact the projection is clamped, so those points measure to the impact.
+            closest = a + ab * Mathf.Min(t, 1f);
+            return true;
         }
     }
 }
